The watering can pours all or nothing. Short of ten degrees from full tilt it gives no water and no sound, then it jumps to a full spray, so a child tipping it gradually sees nothing happen.

Make the water follow the tilt. A trickle should start past half tilt, with fewer, slower drops and a quiet water loop, and build smoothly to the full pour, which should look and sound as it does now. A can held too low must still be able to let go promptly, even if that comes a few frames sooner than today.

The pour hangs on a single yes or no. HasReachedWateringRotation is true only when the rotation is less than 10 degrees from WateringRotation, which is 80, and both the drops and the water loop ask that one question. Below it, Spray releases nothing and the loop's target volume is 0. Above it, two drops leave together, the countdown goes back to 7, and the loop heads for full volume.

The tilt itself is not like that. It grows with height up to 80 degrees, so the can can sit at any angle in between, and a child who lifts it slowly sees it lean further and further with no water. The cause is that the angle is collapsed to a boolean before anything uses it. What I need is a number between 0 and 1 that says how hard the can is pouring, with everything about the water derived from it.

I call that number PourStrength and measure it as the distance from WateringRotation, the way the present check does. At 10 degrees away or closer it is 1, at 40 degrees away or further it is 0, and it is linear in between. That puts the first trickle just past 40 degrees, half of the full tilt, and keeps the full pour where it already begins.

Measuring the distance rather than comparing the raw angle against a lower limit matters. Rotation is probably read back from Euler angles, so a can that is upright apart from rounding may report something like 359.9 instead of a hair below zero. A plain "greater than 40" test would treat that as a full pour. As a distance it is about 280 degrees from 80, the strength clamps to 0, and the can stays dry.

Three things then depend on the strength. The number of drops per spray is the strength times two, rounded up, so it is one drop up to half strength and two beyond. The gap between sprays shrinks from 21 frames to 7. The launch speed is scaled from half up to the whole of the present range of 1 to 2, so a weak pour dribbles off the spout rather than shooting out.

I considered lowering the threshold from 10 to 40 and leaving the rest alone. That would start the water earlier, but it would only move the jump to another angle. I also considered deciding the second drop at random in proportion to the strength. That is smoother on average, but it makes the number of drops in a given spray unpredictable, and the rounding rule gives a gradual enough build while staying easy to check.

Take a can held at 52 degrees. It is 28 degrees from 80, so the present check fails: no drops and a volume target of 0. With the strength, 40 minus 28 over 30 gives 0.4. One drop leaves per spray, the gap is 15.4 frames rounded to 15, the speed lies between 0.7 and 1.4, and the loop settles at 0.4.

At 75 degrees the can is 5 away, so the present check passes and a pair leaves with a countdown of 7. The strength there is 35 over 30, clamped to 1, which gives two drops, a gap of 7, a speed factor of 1 and a volume target of 1. The full pour is therefore the same. The only difference at that limit is that exactly 70 degrees now counts as full, where the strict comparison leaves it out.

A variable gap brings a trap. If the can trickles at a low angle and sets a countdown near 21, then is tipped right over, the old countdown would hold the full pour back for many frames. So on each grabbed frame the countdown drops by one and is also capped at the gap for the current tilt. Once the can is fully tilted, the wait is never more than 7 frames. At a steady full tilt the cap does nothing, because the decremented value is already below it.

The count behind the release needs the most care. At present a low can that is short of watering rotation adds one to DropsSpawnedSinceGrab on each due frame, and since nothing resets the countdown there, it soon counts every frame. The comment gives the purpose: the can must be releasable without spraying. If a trickle resets the countdown and the count stays tied to it, a can at 52 degrees would gain only one every 15 frames, and it would cling to a lifted finger far too long.

So I stop tying that count to the countdown. Any grabbed frame in which the can is below the watering height and short of full tilt adds one, unless drops were sprayed in that frame, because those already add to the count themselves. The effect a player could notice is that a can grabbed again soon after pouring no longer sits out the leftover of its countdown before counting starts, so it may let go up to a few frames earlier.

The sound keeps its fade of at most 0.05 per frame. Its target becomes the strength while the can is grabbed and 0 otherwise, and the loop starts whenever that target is above zero. Because the volume now approaches a positive number throughout a trickle, it does not hit zero and trigger a stop while water is still coming out. After a release the target is 0 whatever the angle, so the loop fades out as it does now.

For the rest of the program the outward shape is unchanged. The plant watcher reads IsGrabbed, IsAboveFloor and the can's Transform, and the existing tests expect a rotation between 70 and 90 while pouring, a range where the can is still at full strength. Everything I introduce is private, written as small getter properties like the ones around it, so nobody outside has to learn a new name.

A test should pin both ends and the middle. A can held at 40 degrees or less spawns nothing, one held near 52 gives single drops with about 15 frames between them, and one at full tilt gives pairs every 7. Two more cases are worth having: tipping from a trickle to full tilt brings a pair within 7 frames, and a can held in the trickle range below the watering height lets go soon after the finger lifts. The volume target at a held partial tilt is a further easy check wherever an AudioSource is present.

@@ -2,7 +2,8 @@
  * Runs a draggable watering can with hand-rolled per-frame physics. While free, the can eases its
  * tilt back to upright, falls under a gravity of 0.5 per frame, and settles on a floor level
  * recorded at Start, squishing and playing a sound on impact. While grabbed, it moves toward the
- * touch, tilts with height up to 80 degrees, and sprays pairs of drops through WaterDropManager.
+ * touch, tilts with height up to 80 degrees, and pours drops through WaterDropManager: a trickle
+ * past 40 degrees that builds up to frequent pairs of drops near full tilt.
  * It releases only after enough drops have been counted. A can that ends up off screen and below
  * the floor is moved under its start point and tossed back up. A water loop fades in and out with
  * spraying.
@@ -255,10 +256,40 @@
 		}
 	}
 	
+	private float PourStrength {
+		get {
+			// 0 is dry and 1 is the full pour, growing linearly with the tilt in between. For
+			// example, 52 degrees is 28 away from 80, which gives ( 40 - 28 ) / 30 = 0.4. Using the
+			// distance keeps an upright can dry even if its angle reads as just under 360.
+			float distance = Mathf.Abs( WateringRotation - Rotation );
+			return Mathf.Clamp01( ( TrickleDistance - distance ) / ( TrickleDistance - FullPourDistance ) );
+		}
+	}
+	
+	private float TrickleDistance {
+		get {
+			// Degrees from WateringRotation at which the first water appears.
+			return 40;
+		}
+	}
+	
+	private float FullPourDistance {
+		get {
+			// Degrees from WateringRotation within which the can pours at full strength.
+			return 10;
+		}
+	}
+	
+	private bool IsPouring {
+		get {
+			return PourStrength > 0;
+		}
+	}
+	
 	private bool HasReachedWateringRotation {
 		get {
-			// Counts as watering within 10 degrees of 80, i.e. between 70 and 90.
-			return Mathf.Abs(WateringRotation - Rotation) < 10;
+			// Reached within 10 degrees of 80, i.e. from 70 to 90, where the pour is at its fullest.
+			return PourStrength >= 1;
 		}
 	}
 	
@@ -365,36 +396,37 @@
 	}
 	
 	private void Spray() {
-		bool spawnWaterDrop;
+		// The countdown runs on every grabbed frame. It is capped at the gap for the current tilt,
+		// so a long wait left over from a trickle does not hold back a fuller pour.
+		FramesBeforeNextWaterDrop = Mathf.Min( FramesBeforeNextWaterDrop - 1, FramesBetweenSprays );
+		bool spawnWaterDrop = FramesBeforeNextWaterDrop < 1;
 		
-		// The countdown runs on every grabbed frame. Once tilted, a pair of drops is sprayed and
-		// the countdown resets to 7.
-		--FramesBeforeNextWaterDrop;
-		spawnWaterDrop = FramesBeforeNextWaterDrop < 1;
+		if( spawnWaterDrop && IsPouring ) {
+			int drops = DropsPerSpray;
+			for( int i = 0; i < drops; ++i ) {
+				SprayWaterDrop();
+			}
+			FramesBeforeNextWaterDrop = FramesBetweenSprays;
+			return;
+		}
 		
-		if( spawnWaterDrop && HasReachedWateringRotation ) {
-			SprayWaterDrop();
-			SprayWaterDrop();
-			return;
-		}
-		
-		// A low can that cannot tilt enough still counts one drop per due frame, so it can be
-		// released without spraying.
-		if( spawnWaterDrop && !IsAboveWateringHeight ) {
+		// A low can that cannot tilt enough still counts one drop on every frame without a spray,
+		// so it can be released promptly whether it is dry or only trickling.
+		if( !HasReachedWateringRotation && !IsAboveWateringHeight ) {
 			++DropsSpawnedSinceGrab;
 		}
 	}
 	
 	private void SprayWaterDrop() {
 		// Each drop starts at a random point between the Left and Right markers, one unit forward
-		// in z. It moves away from the Center marker at a speed between 1 and 2.
+		// in z. It moves away from the Center marker at a speed between 1 and 2 in a full pour,
+		// and down to half of that in the weakest trickle.
 		Vector3 from = Vector3.Lerp( Left, Right, Random.value ) + Vector3.forward;
 		Vector3 direction = ( from - Center ).normalized;
-		float acceleration = 1 + Random.value;
+		float acceleration = ( 1 + Random.value ) * Mathf.Lerp( 0.5f, 1, PourStrength );
 		Vector3 velocity = acceleration * direction;
 		++DropsSpawnedSinceGrab;
 		WaterDropManager.SpawnWaterDrop( from, velocity );
-		FramesBeforeNextWaterDrop = 7;
 	}
 	
 	private int DropsSpawnedSinceGrab {
@@ -411,6 +443,21 @@
 	private int MinDropsPerGrab {
 		get {
 			return 20;
+		}
+	}
+	
+	private int DropsPerSpray {
+		get {
+			// One drop up to half strength, two above it.
+			return Mathf.CeilToInt( 2 * PourStrength );
+		}
+	}
+	
+	private int FramesBetweenSprays {
+		get {
+			// Shrinks from 21 frames for the weakest trickle to 7 for the full pour. For example, a
+			// strength of 0.4 gives 15.4, rounded to 15.
+			return Mathf.RoundToInt( Mathf.Lerp( 21, 7, PourStrength ) );
 		}
 	}
 	
@@ -456,10 +503,11 @@
 			return;
 		}
 		
-		// Volume moves at most 0.05 per frame toward 1 while watering and toward 0 otherwise, so a
-		// full fade takes 20 frames. The loop starts silent and stops once it reaches 0.
-		bool state = IsGrabbed && HasReachedWateringRotation;
-		float target = state ? 1 : 0;
+		// Volume moves at most 0.05 per frame toward the pour strength while grabbed and toward 0
+		// otherwise, so a trickle is quiet and a full fade takes 20 frames. The loop starts silent
+		// and stops once it reaches 0.
+		float target = IsGrabbed ? PourStrength : 0;
+		bool state = target > 0;
 		if( state && !GetComponent<AudioSource>().isPlaying ) {
 			GetComponent<AudioSource>().volume = 0;
 			GetComponent<AudioSource>().Play();
